The event reporter can send a first-time-only event in exactly one case: the Init_Game report in Start, which uses a hand-written PlayerPrefs flag with a magic default. Other once-per-install moments, such as the tutorial being finished or the first combat, can only be sent through the plain reporting calls, so they fire on every occurrence. Anyone who wants "only the first time" has to copy the flag logic and risks a mismatched key. Callers need a supported way to send an event at most once per install and to ask whether that has already happened. The existing Init_Game flag must keep working.

Today Start waits one second and then reads the PlayerPrefs integer "ReportType_Init_Game" with a default of 888. If it reads 888, which means the key has never been written, it calls Report(ReportType.Init_Game, "Game") and writes 1 to the key. This is the only once-per-install logic in the class. Every other entry point, Report with one parameter, Report with a key and value, and ReportTapDB, sends an event each time it is called. Callers already report Init_TutorialFinish and Init_Combat through plain Report, so those probably fire repeatedly even though their names suggest a one-time milestone.

I want a reusable ReportOnce for the two Report shapes that take a ReportType, plus HasReportedOnce so callers can check the flag without sending anything. Both will use the same key scheme Start already writes: the prefix "ReportType_" followed by the enum name. The stored value and the default also stay as they are, 1 and 888. The key format matters because installs in the field already hold "ReportType_Init_Game" = 1. If I changed the prefix or the sentinel, every existing install would send Init_Game again. So the prefix and the 888 sentinel become private constants, with one private helper that builds the key, and Start switches to ReportOnce(ReportType.Init_Game, "Game").

I considered adding a general "once" flag parameter to Report itself. That would change the signature callers compile against, and a default parameter would mix a per-install persistence concern into a method that today is a thin wrapper around TapDB.onEvent. Separate methods keep Report exactly as it is. I also considered keying the flag on the event name plus its parameter value. Init_Game has always been keyed on the type alone, and "once" here means once per event type, so the flag stays per ReportType. The key/value overload shares that same flag: whichever ReportOnce overload sends an event type first marks it.

The iPhone guard needs care. Report returns early on IPhonePlayer, and Start breaks out before touching PlayerPrefs, so on iPhone the Init_Game key is never written. If ReportOnce only checked the flag, called Report, and then set the key, then on iPhone it would mark the event as sent although Report had sent nothing. ReportOnce therefore checks the platform first and returns false without writing anything, which matches what Start does today. The order also stays the same as before: the event goes out first, and only then is the flag written. HasReportedOnce only reads PlayerPrefs, so it has no platform guard and simply reports what is stored.

ReportOnce returns a bool: true when it actually sent the event, false when it skipped because of the platform or because the flag was already set. Some callers may want to do other first-time work only when the event really went out, and the bool lets them do that without a second lookup. Existing callers are unaffected, since nothing they call changes.

Here are two examples. On a fresh install on Android, the first Start reads 888 under both the current and the new lines, sends Init_Game with {"param": "Game"}, and stores 1. Later launches read 1 and send nothing. The behaviour is identical, only routed through the helper. Now suppose a caller invokes ReportOnce(ReportType.Init_TutorialFinish, "Game") twice. The first call finds "ReportType_Init_TutorialFinish" unset, sends the event, stores 1 and returns true. The second call returns false and sends nothing. With plain Report, both calls would send.

A test should cover these cases. First, an install that already has "ReportType_Init_Game" = 1 does not send Init_Game again. Second, a first ReportOnce returns true and a second returns false for the same type. Third, the key/value overload and the single-parameter overload share a flag. Fourth, on IPhonePlayer nothing is written, so HasReportedOnce stays false.

Nothing else in the class needs to change. The ad counters use their own PlayerPrefs keys named after ADType values, and those do not collide with the "ReportType_" prefix. The remaining comment in Start about the 888 default will now describe ReportOnce, so I reword it to stay accurate.

@@ -37,13 +37,8 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
             yield break;        
         yield return new WaitForSeconds(1f);//延迟1秒发起第一次上报
-        // 888 is the default for an unset key, so Init_Game is reported once per install; the key
-        // is then set to 1.
-        if (PlayerPrefs.GetInt("ReportType_Init_Game", 888) == 888)
-        {
-            Report(ReportType.Init_Game, "Game");
-            PlayerPrefs.SetInt("ReportType_Init_Game", 1);
-        }
+        // Init_Game is reported once per install through the "ReportType_Init_Game" flag.
+        ReportOnce(ReportType.Init_Game, "Game");
     }
     /// <summary>
     /// 事件上报：1个参数
@@ -59,6 +54,21 @@
         TapDB.onEvent(reportType.ToString(), jsonObject);
     }
 
+    /// <summary>
+    /// 事件上报：每个安装只上报一次
+    /// </summary>
+    /// <returns>本次是否实际上报</returns>
+    public bool ReportOnce(ReportType reportType, object param1)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return false;
+        if (HasReportedOnce(reportType))
+            return false;
+        Report(reportType, param1);
+        PlayerPrefs.SetInt(GetReportOnceKey(reportType), 1);
+        return true;
+    }
+
     #region 自定义
     public void Report(ReportType reportType, string key, object value)
     {
@@ -67,6 +77,18 @@
         Dictionary<string, object> jsonObject = new Dictionary<string, object>();
         jsonObject.Add(key, value);
         TapDB.onEvent(reportType.ToString(), jsonObject);
+    }
+
+    // Shares the once-flag with ReportOnce(ReportType, object) for the same reportType.
+    public bool ReportOnce(ReportType reportType, string key, object value)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return false;
+        if (HasReportedOnce(reportType))
+            return false;
+        Report(reportType, key, value);
+        PlayerPrefs.SetInt(GetReportOnceKey(reportType), 1);
+        return true;
     }
 
     public void ReportTapDB(string code, params KeyValuePair<string, object>[] dic)
@@ -80,6 +102,25 @@
             jsonObject.Add(item.Key, item.Value);
         }
         TapDB.onEvent(code, jsonObject);
+    }
+    #endregion
+
+    #region 单次上报
+    // Keys are "ReportType_" + enum name; 888 is the default for an unset key.
+    private const string ReportOnceKeyPrefix = "ReportType_";
+    private const int ReportOnceUnset = 888;
+
+    private static string GetReportOnceKey(ReportType reportType)
+    {
+        return ReportOnceKeyPrefix + reportType.ToString();
+    }
+
+    /// <summary>
+    /// 该事件是否已通过ReportOnce上报过
+    /// </summary>
+    public bool HasReportedOnce(ReportType reportType)
+    {
+        return PlayerPrefs.GetInt(GetReportOnceKey(reportType), ReportOnceUnset) != ReportOnceUnset;
     }
     #endregion
 
